The HDR pass measures the scene's luminance every frame and tone maps with that value straight away, so exposure jumps the moment the camera turns from a dark corridor towards a bright sky. There is no eye adaptation at all. The second luminance target and the per-frame swap exist, and a comment says an adaptation step reads them, but nothing ever does. The luminance used for tone mapping and the bright pass should follow the measurement gradually over real time, at a rate we can set, independent of frame rate. It should also be possible to switch this off and to snap it on scene cuts.

Right now `Render` measures luminance into one of two 1x1 `HalfVector2` render targets, swapping them first so that the previous frame's measurement sits in `mLastLuminanceTarget`. It then hands `mLuminanceTarget.GetTexture()` directly to both `mBrightPass.LuminanceTexture` and `mToneMapping.LuminanceTexture`. The field comment on `mLastLuminanceTarget` says the adaptation reads it, but nothing in these lines reads it after the swap. The double buffering is dead weight, and the tone mapping always uses exactly this frame's measurement. That produces the classic HDR "popping": a sudden change in average brightness changes exposure in one frame.

What I want is a luminance value that moves toward the measured one over time and that both passes consume. The bright pass and the tone mapping have to see the same value. Otherwise the bloom threshold and the exposure disagree during a transition, and bright areas would bloom while the image is still dark, or the reverse.

The code itself suggests a GPU approach: keep the two targets and render an adaptation shader that blends the last adapted value with the new measurement into the other target. That needs a new effect and a new pass class with a shader this project does not have. I would also be inventing a content asset. The quantity involved is a single texel. So I read the measured texel back with `GetData<HalfVector2>`, blend on the CPU, and write the result into a 1x1 `Texture2D` of the same `HalfVector2` format with `SetData`. The readback costs a small synchronisation point per frame, but the target is 1x1 and it is rendered just before we read it. Keeping the blended value as a `Vector2` field means last frame's value is always at hand without a second render target. So I drop `mLastLuminanceTarget` and the swap. Keeping the swap would only preserve a comment that is false.

The blend has to be independent of frame rate, since `Render` is called once per frame at whatever rate the game runs. A fixed lerp factor per frame would adapt twice as fast at 60 fps as at 30. I use an exponential approach instead: amount = 1 − exp(−elapsed × rate), and adapted = lerp(adapted, measured, amount). Two steps of dt give the same result as one step of 2·dt, because (1−a₁)(1−a₂) = exp(−rate·2dt). `Render` takes no time parameter, and the render manager calls it as `mHDRPass.Render(mSceneTarget.GetTexture(), mSceneTarget)`. I don't want to change that signature, so the pass measures its own elapsed time with a `System.Diagnostics.Stopwatch`. It reads `Elapsed` and then does `Reset` plus `Start`, because `Restart` is not available on the older framework XNA targets.

As an example, take a rate of 1.5 per second with the adapted value at 0.2 when the measurement jumps to 1.0. Today the passes get 1.0 on the very next frame. With the new lines at 60 fps, elapsed is about 1/60 s. The amount is 1 − exp(−0.025) ≈ 0.0247, so the adapted value becomes 0.2 + 0.8 × 0.0247 ≈ 0.220. At 30 fps one frame gives an amount of 1 − exp(−0.05) ≈ 0.0488, which is the same as two 60 fps frames combined. After one second of steady input the amount is 1 − exp(−1.5) ≈ 0.777, so the value is about 0.82. The eye is mostly adapted, which feels right for a default of 1.5.

I blend both components of the texel identically. I don't know for certain what the luminance chain stores in X and Y. It is probably an average log luminance and a maximum or similar. Linear interpolation of each component keeps them consistent whatever they mean. Interpolating a log average linearly is also the usual choice.

Edge cases. On the very first frame there is no previous adapted value, and blending from zero would fade the whole scene in from black. So a flag `mHasAdaptedLuminance` makes the first measurement be taken as is. The same flag gives a cheap `ResetAdaptation` for scene cuts and teleports, where the game wants the new exposure immediately. A measurement that reads back NaN or infinity would poison every following frame through the lerp. In that case I keep the previous adapted value. If there is none yet, I pass the raw measured texture through, which is exactly today's behaviour. A long pause between renders, for example after the window was minimised, gives a large elapsed time. The exponential then simply saturates at 1, so there is no overshoot and no need to clamp.

`SetData` on a texture that is still bound to the device throws in XNA. After the first frame the adapted texture stays set on whatever sampler the bright pass or tone mapping used. Before writing, I walk the sixteen pixel sampler slots and clear any slot that still holds the adapted texture, and only that one, so other bindings stay as they were. I don't clear all slots blindly.

Turning adaptation off must give exactly the present behaviour, because some scenes or debug views may want raw measurement. So with `AdaptationEnabled` false the measured target's texture goes straight to both passes, just as now. I also clear the flag so that re-enabling starts from the current measurement instead of from a stale value from minutes ago. The clock keeps running while disabled. That is harmless, because the first enabled frame snaps and ignores elapsed time.

The rate is exposed as `AdaptationRate`. A negative rate would make exp grow and the lerp diverge, so the setter clamps it at zero. Zero means the adapted value freezes, which is a legitimate choice for a locked exposure. Both new properties, the reset method and an `AdaptedLuminanceTexture` accessor are public, since a debug overlay probably wants to show the adapted value next to `LuminanceTarget`. `LuminanceTarget` keeps returning the measured target, and I adjust its comment to say it holds the measurement before adaptation. The `HDRPass` accessor and the constructor and `Render` signatures the render manager relies on stay the same.

`Dispose` currently disposes `mLastLuminanceTarget`. With that field gone it disposes the adapted texture instead and stops the clock. The class summary gains a sentence on adaptation so the documentation matches the behaviour.

The new code needs `System.Diagnostics` for the stopwatch and `Microsoft.Xna.Framework.Graphics.PackedVector` for `HalfVector2`. Both belong to the framework and library the file already uses. `Texture2D` is created with `TextureUsage.None` and `SurfaceFormat.HalfVector2`, matching the format of the measured target so the shaders sample it the same way.

A test should cover the following. The first frame reports exactly the measured value. With a fixed fake elapsed time, the value after one step equals lerp(prev, measured, 1 − exp(−rate·dt)). Two half steps match one full step. Disabling adaptation hands the measured texture itself to both passes. `ResetAdaptation` makes the next frame snap. A NaN measurement leaves the previous adapted value untouched. Rendering twice in a row must not throw from `SetData`, which checks the unbinding.

@@ -1,13 +1,17 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Graphics.PackedVector;
 
 namespace Burst.Graphics
 {
 	/// <summary>
 	/// Performs the HDR effects which involves displaying bright areas with intense 
 	/// light and also showing detail within an image containing very dark and light areas.
+	/// The luminance used for tone mapping adapts over time towards the measured luminance,
+	/// like the eye does when moving between dark and bright surroundings.
 	/// </summary>
     public sealed class THDRPass : TRenderPass, IDisposable
     {
@@ -48,9 +52,46 @@
 		private RenderTarget2D mLuminanceTarget;
 
 		/// <summary>
-		/// The render target holding last frame's luminance, which the adaptation reads.
-		/// </summary>
-		private RenderTarget2D mLastLuminanceTarget;
+		/// One texel holding the luminance the eye has adapted to, which the bright pass
+		/// and the tone mapping read in place of the measured luminance.
+		/// </summary>
+		private Texture2D mAdaptedLuminanceTexture;
+
+		/// <summary>
+		/// The adapted luminance kept between frames.
+		/// </summary>
+		private Vector2 mAdaptedLuminance;
+
+		/// <summary>
+		/// Whether <see cref="mAdaptedLuminance"/> holds a value yet. When false the next
+		/// measurement is taken as is.
+		/// </summary>
+		private bool mHasAdaptedLuminance;
+
+		/// <summary>
+		/// Whether the luminance adapts over time or the measured luminance is used directly.
+		/// </summary>
+		private bool mAdaptationEnabled = true;
+
+		/// <summary>
+		/// How fast the adapted luminance follows the measured one, per second.
+		/// </summary>
+		private float mAdaptationRate = 1.5f;
+
+		/// <summary>
+		/// Measures the time passed between two renders.
+		/// </summary>
+		private Stopwatch mAdaptationClock;
+
+		/// <summary>
+		/// Buffer for reading and writing the single luminance texel.
+		/// </summary>
+		private HalfVector2[] mLuminanceTexel = new HalfVector2[1];
+
+		/// <summary>
+		/// The number of pixel shader sampler slots that may still hold the adapted texture.
+		/// </summary>
+		private const int PixelSamplerCount = 16;
 
 		/// <summary>
 		/// The render target for storing the glow of the bright parts in the scene.
@@ -80,8 +121,11 @@
             // Create render target for storing luminance
             mLuminanceTarget = new RenderTarget2D(mGraphicsDevice, 1, 1, 1,
                     SurfaceFormat.HalfVector2, RenderTargetUsage.DiscardContents);
-            mLastLuminanceTarget = new RenderTarget2D(mGraphicsDevice, 1, 1, 1,
-                    SurfaceFormat.HalfVector2, RenderTargetUsage.DiscardContents);
+            // Create the texture the adapted luminance is written to
+            mAdaptedLuminanceTexture = new Texture2D(mGraphicsDevice, 1, 1, 1,
+                    TextureUsage.None, SurfaceFormat.HalfVector2);
+            mAdaptationClock = new Stopwatch();
+            mAdaptationClock.Start();
 
             mLuminancePass = new TLuminanceChainPass(renderManager, 
 				width, height);			
@@ -114,13 +158,20 @@
             
 			mGraphicsDevice.DepthStencilBuffer = mRenderManager.OriginalDepthStencilBuffer;
 			
-			// Perform luminance measurement pass, into the target that last frame's luminance is not in
-			RenderTarget2D lastLuminanceTarget = mLuminanceTarget;
-			mLuminanceTarget = mLastLuminanceTarget;
-			mLastLuminanceTarget = lastLuminanceTarget;
+			// Perform luminance measurement pass
             mLuminancePass.Render(srcTexture, mLuminanceTarget);
 
+			// Let the eye adapt towards the measured luminance, or use it directly
 			Texture2D luminance = mLuminanceTarget.GetTexture();
+			if ( mAdaptationEnabled )
+			{
+				luminance = UpdateAdaptedLuminance( luminance );
+			}
+			else
+			{
+				// Start from the measurement again once adaptation is turned back on
+				mHasAdaptedLuminance = false;
+			}
             
 			mBrightPass.LuminanceTexture = luminance;
 			mToneMapping.LuminanceTexture = luminance;
@@ -145,6 +196,63 @@
 			mAddRGBPass.OtherTexture = mGlowTarget.GetTexture();
 			mAddRGBPass.Render( mAddRGBTarget.GetTexture(), renderTarget );
         }
+
+		/// <summary>
+		/// Move the adapted luminance towards the measured luminance by the time passed
+		/// since the last render and store the result in the adapted luminance texture.
+		/// </summary>
+		/// <param name="measuredLuminance">The 1x1 texture holding this frame's luminance.</param>
+		/// <returns>The texture the bright pass and the tone mapping should read.</returns>
+		private Texture2D UpdateAdaptedLuminance( Texture2D measuredLuminance )
+		{
+			float elapsedSeconds = (float)mAdaptationClock.Elapsed.TotalSeconds;
+			mAdaptationClock.Reset();
+			mAdaptationClock.Start();
+
+			measuredLuminance.GetData<HalfVector2>( mLuminanceTexel );
+			Vector2 measured = mLuminanceTexel[0].ToVector2();
+
+			// A broken measurement must not poison the adapted value for the frames to come
+			if ( !IsFinite( measured.X ) || !IsFinite( measured.Y ) )
+			{
+				if ( !mHasAdaptedLuminance )
+				{
+					return measuredLuminance;
+				}
+			}
+			else if ( !mHasAdaptedLuminance )
+			{
+				mAdaptedLuminance = measured;
+				mHasAdaptedLuminance = true;
+			}
+			else
+			{
+				// Exponential approach, so the speed does not depend on the frame rate
+				float amount = 1.0f - (float)Math.Exp( -elapsedSeconds * mAdaptationRate );
+				mAdaptedLuminance = Vector2.Lerp( mAdaptedLuminance, measured, amount );
+			}
+
+			// The texture cannot be written while the device still has it bound
+			for ( int i = 0; i < PixelSamplerCount; ++i )
+			{
+				if ( mGraphicsDevice.Textures[i] == mAdaptedLuminanceTexture )
+				{
+					mGraphicsDevice.Textures[i] = null;
+				}
+			}
+
+			mLuminanceTexel[0] = new HalfVector2( mAdaptedLuminance );
+			mAdaptedLuminanceTexture.SetData<HalfVector2>( mLuminanceTexel );
+			return mAdaptedLuminanceTexture;
+		}
+
+		/// <summary>
+		/// Whether the value is neither NaN nor infinite.
+		/// </summary>
+		private static bool IsFinite( float value )
+		{
+			return !float.IsNaN( value ) && !float.IsInfinity( value );
+		}
 
 		/// <summary>
 		/// Ensure that the bloom and the buffer used in the add pass are of the size
@@ -226,7 +334,8 @@
 				mBlurTarget.Dispose();
 			}
 			mLuminanceTarget.Dispose();
-			mLastLuminanceTarget.Dispose();
+			mAdaptedLuminanceTexture.Dispose();
+			mAdaptationClock.Stop();
 
 			mLuminancePass.Dispose();
 			mLuminancePass = null;
@@ -264,7 +373,8 @@
 		}
 
 		/// <summary>
-		/// The render target for storing the luminance in the scene.
+		/// The render target for storing the luminance measured in the scene this frame,
+		/// before adaptation.
 		/// </summary>
 		public RenderTarget2D LuminanceTarget
 		{
@@ -277,6 +387,43 @@
 		public RenderTarget2D GlowTarget
 		{
 			get { return mGlowTarget; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the luminance used for tone mapping adapts over time.
+		/// When false the luminance measured this frame is used directly.
+		/// </summary>
+		public bool AdaptationEnabled
+		{
+			get { return mAdaptationEnabled; }
+			set { mAdaptationEnabled = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets how fast, per second, the adapted luminance follows the measured
+		/// luminance. Zero freezes the adapted luminance; negative values are taken as zero.
+		/// </summary>
+		public float AdaptationRate
+		{
+			get { return mAdaptationRate; }
+			set { mAdaptationRate = Math.Max( 0.0f, value ); }
+		}
+
+		/// <summary>
+		/// Gets the texture holding the adapted luminance.
+		/// </summary>
+		public Texture2D AdaptedLuminanceTexture
+		{
+			get { return mAdaptedLuminanceTexture; }
+		}
+
+		/// <summary>
+		/// Makes the next render take the measured luminance as is, for example after
+		/// a scene cut, instead of adapting to it over time.
+		/// </summary>
+		public void ResetAdaptation()
+		{
+			mHasAdaptedLuminance = false;
 		}
     }
 }
